A command makes exactly one exchange with the device. If that single reply gets lost or arrives damaged, the command ends as unanswered or bad, even though asking again might well succeed. Callers should be able to let a command repeat its exchange a chosen number of times while the reply is empty or bad, and afterwards see how many sends it took. No other command on the same modem may slip in between. A valid reply that cannot be parsed is not asked for again. Limits below one are refused. Unless a caller asks for more, each command still sends once.

Execute takes the lock on the modem, opens it, has the subclass build both frames, calls SendFrame once and judges whatever came back. If IsRxFrameValid says no and received is 0, the status becomes a NoResponseStatus; an invalid reply with some bytes in it falls into the case the header comment calls bad. Nothing between the send and the verdict gives the device a second chance, so one lost or damaged frame decides the whole command.

A caller can of course call Execute again, but that is a poor substitute. Each call takes and releases the lock separately, so another command sharing the modem can run in between, and each call opens the modem and builds the outgoing frame anew. The caller would also have to work out from the status object whether repeating makes sense. Execute already knows that at the moment validation fails, so the repetition belongs here.

The default matters most. A lost reply does not prove that the device never got the frame: it may have acted on the command and only the answer went missing. For a plain query a second send is probably harmless, while for a command that changes something relative to its current value it may not be. This base class cannot tell the two apart, so the limit starts at 1 and only a caller who knows the command raises it, through MaxAttempts. With the limit at 1 the order is still InitTxFrame, InitRxFrame, SendFrame, IsRxFrameValid, each called once.

I put the loop around the sending and the validity check only, and leave the sorting of the result after it. The alternative is to loop over the whole classification, setting commandStatus on every round. That would let anyone reading Status during a run see a failure that the next attempt overturns, and an exception on a later attempt would leave the verdict of an earlier one behind. With the loop in its own method, ExchangeUntilValid, returning whether the last reply is valid, the status is assigned only once the attempts are over.

It also keeps a subtle order intact. The Ok status is assigned before ProcessRxFrame runs, and commandStatus is protected, so a subclass is free to replace the status while it parses. Computing a status and storing it at the end would overwrite that. Since the valid branch keeps its shape, a subclass that does this sees no difference.

A reply that passes validation but fails parsing stays outside the repetition. The device has answered with an acceptable frame, and ProcessRxFrame returning false says something about its content. Sending the same question again would most likely bring the same content, and parsing may already have stored part of it. So that path still ends as CommandStatus.Error("Error") after the send that produced the reply.

The two frames need different treatment. The outgoing one is built once, before the loop, so every attempt carries the same bytes. The receive buffer has to be prepared for each attempt, because a damaged reply may have filled part of it, and a shorter or empty reply next time could leave those old bytes in place for IsRxFrameValid to look at. Calling InitRxFrame at the top of each round avoids that, provided each subclass assigns a new buffer there, which the existing comment about both frames being assigned suggests. Subclasses such as Command_Sensitivity override these hooks, and since no signature changes they compile as before.

Take a device whose first reply is lost and whose second is good. Today SendFrame returns 0, validation presumably rejects the empty buffer, and the command finishes with a NoResponseStatus. With MaxAttempts at 3, the first round leaves received at 0 and attemptsMade at 1, the second round gets a valid frame, the loop returns true with attemptsMade at 2, and the status is Ok if parsing succeeds. The third send never happens.

Now take a limit of 2, a damaged reply of 5 bytes first and silence after it. The first round sets received to 5, the second sets it to 0, and the loop returns false. The last attempt decides, so the result is a NoResponseStatus. I considered remembering that something did arrive earlier, but then received, rxFrame and the status would describe different attempts. Letting all three speak for the last one is easier to rely on, and the comment in that branch should say so.

Callers also need to see what happened, because an Ok on the third send says something about the link that an Ok on the first does not. AttemptsMade answers that. It is reset before the modem is opened, so a failed Open leaves 0 rather than the count of an earlier run, and it goes up just before SendFrame, so a send that throws is still counted. An exception from SendFrame is not repeated: it points at the modem rather than at a lost reply, and the loop lets it pass straight out.

A limit below 1 would mean a command that never sends and still reports no response, so the setter refuses it with an ArgumentOutOfRangeException. The loop reads the limit once at its start, so a change made from another thread during a run only counts for the next one. The price of a higher limit is that the modem stays locked for all attempts, and other commands wait correspondingly longer. I add no pause between attempts, since SendFrame probably waits for its own timeout before it returns 0. Whether a late answer to the first send could be taken for the answer to the second depends on the modem implementation, and that still has to be checked.

A test with a fake modem that returns scripted replies should pin this down. With the default limit and an empty reply there is one send and a NoResponseStatus. With a limit of 3 and a good second reply there are two sends, an Ok status and a count of 2. With only empty replies there are three sends. A valid reply that fails parsing gives one send whatever the limit, and InitTxFrame runs once per Execute while InitRxFrame runs once per send. Setting the limit to 0 throws and leaves the old value in force.

@@ -1,7 +1,8 @@
 /*
  * Runs one request/reply exchange with a device through a shared modem and records how it went as
  * a status. Execute locks the modem and opens it. It asks the subclass to build the outgoing frame
- * and the receive buffer, sends, and then sorts the reply into three cases: valid, empty or bad.
+ * and the receive buffer, and sends. While the reply is empty or bad it sends again, as often as
+ * MaxAttempts allows. Then it sorts the last reply into three cases: valid, empty or bad.
  * Subclasses supply the frame building, the validity check and the parsing of the reply.
  */
 using System;
@@ -16,7 +17,7 @@
         protected byte[] txFrame;
         protected byte[] rxFrame;
         /// <summary>
-        /// Byte count returned by SendFrame, kept so that an invalid reply can be told apart from
+        /// Byte count returned by the last SendFrame, kept so that an invalid reply can be told apart from
         /// no reply at all.
         /// </summary>
         protected int received;
@@ -29,6 +30,10 @@
         /// Stays Unknown until Execute has run and classified a reply.
         /// </summary>
         protected ICommandStatus commandStatus = CommandStatus.Unknown();
+        // One attempt unless the caller asks for more, because the device may already have acted on
+        // a command whose reply was lost.
+        int maxAttempts = 1;
+        int attemptsMade;
 
         public BTMCommandTransaction(IModem modem, string description)
         {
@@ -44,25 +49,49 @@
             }
         }
 
+        /// <summary>
+        /// How often Execute may send the frame while the reply is empty or bad. The default of 1
+        /// sends it once. Raise it only for commands that the device can safely receive twice.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is needed.");
+                }
+                maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times the latest Execute sent the frame, or 0 if it failed before sending.
+        /// </summary>
+        public int AttemptsMade
+        {
+            get { return attemptsMade; }
+        }
+
         public virtual void Execute()
         {
             // Locking on the modem instance means commands sharing that modem run one at a time.
+            // The lock spans all attempts, so no other command gets in between two of them.
             lock (modem)
             {
                 try
                 {
+                    attemptsMade = 0;
                     modem.Open();
-                    // Both frames must be assigned here, because SendFrame below reads txFrame and
-                    // fills rxFrame.
+                    // Built once, so that every attempt sends the same bytes.
                     InitTxFrame();
-                    InitRxFrame();
 
-                    received = modem.SendFrame(txFrame, rxFrame);
-                    if (IsRxFrameValid())
+                    if (ExchangeUntilValid())
                     {
                         commandStatus = CommandStatus.Ok();     
                         // A reply can pass validation and still fail parsing, which turns the Ok
-                        // status into an error.
+                        // status into an error. The device did answer, so the frame is not sent again.
                         if (!ProcessRxFrame())
                         {
                             commandStatus = CommandStatus.Error("Error");     
@@ -71,7 +100,7 @@
                     else if (received == 0)
                     {
                         // This case is only reached when validation fails, so a valid reply is
-                        // never reported as no response.
+                        // never reported as no response. After several attempts the last one decides.
                         commandStatus = new NoResponseStatus();
                     }
                 
@@ -92,6 +121,29 @@
             }
         }
 
+        /// <summary>
+        /// Sends txFrame until a valid reply arrives or the allowed attempts are used up. Leaves the
+        /// last reply in rxFrame and its byte count in received, and returns whether it is valid.
+        /// </summary>
+        bool ExchangeUntilValid()
+        {
+            // Read once, so that a change made during a run only counts for the next one.
+            int limit = maxAttempts;
+            while (attemptsMade < limit)
+            {
+                // Prepared for each attempt, so that no bytes of a rejected reply are left over.
+                InitRxFrame();
+                // Counted before sending, so that a send that throws is included.
+                attemptsMade++;
+                received = modem.SendFrame(txFrame, rxFrame);
+                if (IsRxFrameValid())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string Description 
         {
             get
